The construction checks for the town give wrong answers in two situations, and they never say why a building is refused.

A main building is reported as constructible even when every main site is occupied. The sub building check gives up at the first sub building without a free slot, so table order can hide one that could be built. A missing level 1 row also makes the main building check throw.

Make both answers correct and treat missing table data as not constructible. Let callers learn the first thing blocking a main category or a sub building, including which asset is short.

The weakest spot is IsConstructBuilding. It ends with a loop over the site list that looks for a site whose BuildingTableId is 0 or less, and on finding one it returns the rubit, food and resources check. The line after the loop returns exactly the same expression. The loop therefore decides nothing, and a town with no free site gets the same answer as a town with several.

With values: suppose the town level is 5, the level 1 row asks for town level 3, all three costs are covered, and every site holds a building of some other category. Under the present lines the loop finds nothing, execution falls through to the last return, and the result is true. The player is told that something can be constructed with nowhere to put it. Under the new lines the reason is NO_EMPTY_SITE and the method returns false.

The second fault is in CanConstructAnySubBilding. Inside the walk over rowsByID, a sub building that fails IsConstructSubBuildingEnoughEmptySlot makes the whole method return false. But the slot cap belongs to the individual row, because it comes from the building named by data.REQUIRE_CATEGORY. One row being full says nothing about the next row, which may depend on a different building.

Take two affordable sub building rows, three sub buildings already standing and a free SUB site. Row A depends on a building whose function gives 3, and row B on one that gives 5. For A, 3 > 3 is false; for B, 5 > 3 is true. Today the answer is false if A is walked first and true if B is walked first. With the new lines A is skipped and B is accepted, so the answer is true in either order.

One part of that early exit is legitimate. Whether any SUB site is empty does not depend on the row, so if none is, no row can pass. I move that question ahead of the walk and return false there. The remaining slot conditions are judged per row, and a failing row just lets the loop go on.

For the main check I have to decide what counts as a suitable free site. The tempting choice is HasEmptySite with the spot type parsed from the building row. I hesitate, because the sub path selects building rows by SPOT_TYPE_02 yet looks for free sites of type SUB. Those may be two names for one value, but the lines do not prove that building spots and site types match one to one. An exact match could silently turn every main building off.

So I use a looser rule: a main building needs an empty site of any type other than SUB. It matches the split IsConstructBuilding already makes when it refuses buildings on SUB spots. It also stops a free sub site from passing as room for a main building, which the present loop's bare BuildingTableId test would accept even if its result were used. The rule can still be too generous if main sites are reserved for particular buildings, but it never refuses while a main site stands free.

Then there is the missing explanation. These checks fold a used category, an unavailable row, a low town level, a lack of room and a short asset into a single false. A screen that wants to tell the player what to do next would have to repeat the conditions, and the copies would drift. I would rather have the checks compute the reason once and let the boolean methods compare it with NONE, so the two can never disagree.

I considered returning a set of every failing condition. That gives more information, but some conditions cannot be evaluated once an earlier one fails: without a level row there is no cost to compare. A single first reason fits the existing chain of early returns and keeps its order. The cost is that clearing one obstacle may reveal another, and the comment on the enum says so.

The order stays as it is for main buildings: used category, table row, AVAILABLE, SUB spot, town level, then assets, with the site condition between town level and assets where the loop stands now. Sub buildings keep free site, required building, table rows, cap and then cost. Among assets, rubit is examined before food and food before resources, as in the current && chain. If both food and resources are short, the answer names food.

Missing data needs care. The main check reads level.REQUIRE_TOWN_LEVEL straight from the lookup result, so a building without a level 1 row throws a null reference exception. The sub building price check already answers false in that case. I bring the main check in line by reporting NO_TABLE_DATA, which the boolean turns into false. The price helper also accepts a null row and gives the same reason, so the sub path needs no guard of its own.

The public boolean methods keep their names and signatures, which matters because Player and HostPlayer both derive from BasePlayer and inherit them. IsConstructSubBuildingEnoughEmptySlot and IsConstructSubBuildingEnoughPrice give the results they give now, since their conditions only move into helpers. The visible differences are a false where no main site is free, a false instead of an exception for a missing level row, and a true where a later sub building qualifies.

I am leaving one asymmetry alone. The sub building path reads neither AVAILABLE nor REQUIRE_TOWN_LEVEL, whereas the main path reads both. The required building's cap probably serves as the gate for sub buildings, and applying the other two could hide buildings that are offered today. That needs checking against the table data first, so the sub reason covers only the slot and price conditions already in force.

Tests should pin the full town first: enough level and assets, no free main site, expecting NO_EMPTY_SITE and false, and the same again with one SUB site free. The two-row sub building case should run in both orders. A cap of 3 should pass with two sub buildings and give NO_SUB_SLOT with three. A building without a level 1 row should give NO_TABLE_DATA rather than throw, and each asset should be made short in turn to confirm which one is named.

@@ -5,6 +5,8 @@
  * UpdateMaxGoods when a built store changes, so the food and resource caps follow the store's
  * level. The same class also tracks owned decoration sets and their expiry, trade quotation
  * fields, and town battle history times that are saved to and loaded from per-user files.
+ * The construction checks work out the first condition that blocks a building, and the yes/no
+ * versions only compare that reason with NONE.
  * SetWorldBossEvent stores the world boss open and close window, and the world boss state and open
  * checks read it.
  */
@@ -458,6 +460,34 @@
 
     #region 화면 공개 조건 빌딩 카테고리 관리.
     /// <summary>
+    /// The first condition found to block a construction. NONE means that nothing blocks it. Only
+    /// one reason is reported at a time, so clearing it can reveal another.
+    /// </summary>
+    public enum ConstructBlockReason
+    {
+        NONE,
+        // A building, level or function row is missing from the tables.
+        NO_TABLE_DATA,
+        // A site already holds a building of the category.
+        ALREADY_USED,
+        // The building row is switched off by AVAILABLE.
+        NOT_AVAILABLE,
+        // The category belongs on SUB spots and has to be asked about as a sub building.
+        SUB_SPOT,
+        // The town level is below the one the level-1 row requires.
+        TOWN_LEVEL,
+        // No site of the needed kind is empty.
+        NO_EMPTY_SITE,
+        // The building that grants the sub building slots is missing.
+        REQUIRE_BUILDING,
+        // Every sub building slot granted by the required building is taken.
+        NO_SUB_SLOT,
+        NOT_ENOUGH_RUBIT,
+        NOT_ENOUGH_FOOD,
+        NOT_ENOUGH_RESOURCES,
+    }
+
+    /// <summary>
     /// Only sites of the given spot type are considered. A site counts as empty when its
     /// BuildingTableId is 0 or less.
     /// </summary>
@@ -467,6 +497,25 @@
         for (int i = 0; i < list.Count; i++)
         {
             if (list[i].Type != type) continue;
+            if (list[i].Building.BuildingTableId <= 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True when any site that is not a SUB site is empty. The exact spot type is not compared, so
+    /// a main building is only refused when no main site is left at all.
+    /// </summary>
+    private bool HasEmptyMainSite()
+    {
+        var list = SiteDic.List;
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].Type == BuildSpotType.SUB) continue;
             if (list[i].Building.BuildingTableId <= 0)
             {
                 return true;
@@ -497,6 +546,9 @@
 
     public bool CanConstructAnySubBilding()
     {
+        // Without an empty SUB site no sub building can pass, whichever row is looked at.
+        if (!HasEmptySite(BuildSpotType.SUB)) return false;
+
         // Walks every building row but keeps only those whose BUILD_SPOT parses to SPOT_TYPE_02.
         // Unparsable values fall back to NORMAL and are skipped.
         var enumer = M2TableDB.Building.rowsByID.GetEnumerator();
@@ -505,12 +557,9 @@
             var dataItem = enumer.Current.Value;
             BuildSpotType buildSpot = M2EnumHelper.ToEnumFast<BuildSpotType>(dataItem.BUILD_SPOT, BuildSpotType.NORMAL);
             if (buildSpot != BuildSpotType.SPOT_TYPE_02) continue;
-            // Returns false from the whole check at the first sub-spot building that lacks an
-            // empty slot. The order of rowsByID decides which building that is.
-            if (!IsConstructSubBuildingEnoughEmptySlot(dataItem)) return false;
-            // The first sub building whose level-1 cost is affordable ends the search with true.
-            // Unaffordable ones let the loop continue.
-            if (IsConstructSubBuildingEnoughPrice(dataItem)) return true;
+            // The slot cap depends on the building each row requires, so a blocked row only skips
+            // itself. The order of rowsByID does not affect the result.
+            if (GetConstructSubBuildingBlockReason(dataItem) == ConstructBlockReason.NONE) return true;
         }
         return false;
     }
@@ -518,29 +567,77 @@
     //서브 빌딩용 빈 슬롯.
     public bool IsConstructSubBuildingEnoughEmptySlot(Building_Data data)
     {
-        // Needs an empty SUB site plus the building of data.REQUIRE_CATEGORY, its level row and
-        // that level's first function. Any missing step returns false. The slot cap is that
-        // function's VALUE_[0]. Example: with a cap of 3, two existing sub buildings give true and
-        // three give false.
-        if (!HasEmptySite(BuildSpotType.SUB)) return false;
+        return GetSubBuildingSlotBlockReason(data) == ConstructBlockReason.NONE;
+    }
+
+    /// <summary>
+    /// Needs an empty SUB site plus the building of data.REQUIRE_CATEGORY, its level row and that
+    /// level's first function. The slot cap is that function's VALUE_[0]. Example: with a cap of 3,
+    /// two existing sub buildings give NONE and three give NO_SUB_SLOT.
+    /// </summary>
+    private ConstructBlockReason GetSubBuildingSlotBlockReason(Building_Data data)
+    {
+        if (!HasEmptySite(BuildSpotType.SUB))
+            return ConstructBlockReason.NO_EMPTY_SITE;
+
         var buildingData = GetBuildingData(data.REQUIRE_CATEGORY, false);
-        if (buildingData == null) return false;
+        if (buildingData == null)
+            return ConstructBlockReason.REQUIRE_BUILDING;
+
         var buildingTableData = buildingData.GetTableData();
         var levelData = GBuildingHelper.GetBuildingLevelTableData(buildingTableData.NAME, buildingData.Level);
-        if (levelData == null) return false;
+        if (levelData == null)
+            return ConstructBlockReason.NO_TABLE_DATA;
+
         var functionTable = M2TableDB.Building_Function.GetDataByNAME(levelData.FUNCTION_[0]);
-        if (functionTable == null) return false;
-
-        return functionTable.VALUE_[0] > GetCountBuildingData(BuildingCategory.SUBBUILDING);
+        if (functionTable == null)
+            return ConstructBlockReason.NO_TABLE_DATA;
+
+        if (functionTable.VALUE_[0] > GetCountBuildingData(BuildingCategory.SUBBUILDING))
+            return ConstructBlockReason.NONE;
+
+        return ConstructBlockReason.NO_SUB_SLOT;
     }
     
     public bool IsConstructSubBuildingEnoughPrice(Building_Data data)
     {
         // Uses the level-1 costs, and all three of rubit, food and resources must be covered.
         var levelData = GBuildingHelper.GetBuildingLevelTableData(data.NAME, 1);
-        if (levelData == null) return false;
-
-        return IsEnoughAsset(ItemCategory.RUBIT, levelData.RUBIT) && IsEnoughAsset(ItemCategory.FOOD, levelData.FOOD) && IsEnoughAsset(ItemCategory.RESOURCES, levelData.RESOURCES);
+        return GetConstructAssetBlockReason(levelData) == ConstructBlockReason.NONE;
+    }
+
+    /// <summary>
+    /// Tells what keeps this sub building from being constructed. The slot conditions come first
+    /// and the level-1 costs after them. AVAILABLE and the town level are not checked here.
+    /// </summary>
+    public ConstructBlockReason GetConstructSubBuildingBlockReason(Building_Data data)
+    {
+        var slotReason = GetSubBuildingSlotBlockReason(data);
+        if (slotReason != ConstructBlockReason.NONE)
+            return slotReason;
+
+        return GetConstructAssetBlockReason(GBuildingHelper.GetBuildingLevelTableData(data.NAME, 1));
+    }
+
+    /// <summary>
+    /// Names the first asset that does not cover the cost of the level row, in the order rubit,
+    /// food, resources. A missing row gives NO_TABLE_DATA.
+    /// </summary>
+    private ConstructBlockReason GetConstructAssetBlockReason(Building_Level_Data levelData)
+    {
+        if (levelData == null)
+            return ConstructBlockReason.NO_TABLE_DATA;
+
+        if (!IsEnoughAsset(ItemCategory.RUBIT, levelData.RUBIT))
+            return ConstructBlockReason.NOT_ENOUGH_RUBIT;
+
+        if (!IsEnoughAsset(ItemCategory.FOOD, levelData.FOOD))
+            return ConstructBlockReason.NOT_ENOUGH_FOOD;
+
+        if (!IsEnoughAsset(ItemCategory.RESOURCES, levelData.RESOURCES))
+            return ConstructBlockReason.NOT_ENOUGH_RESOURCES;
+
+        return ConstructBlockReason.NONE;
     }
 
     // 경비병 건설 가능 여부.
@@ -610,41 +707,46 @@
     //건설조건을 만족시키는지 체크 (화면공개)
     public bool IsConstructBuilding (BuildingCategory category)
     {
+        return GetConstructBlockReason(category) == ConstructBlockReason.NONE;
+    }
+
+    /// <summary>
+    /// Tells what keeps a main building of the category from being constructed. Example: with the
+    /// town level and assets covered but no main site empty, the result is NO_EMPTY_SITE.
+    /// </summary>
+    public ConstructBlockReason GetConstructBlockReason(BuildingCategory category)
+    {
         if (AllreadyUsedSiteBuildingCategory(category))
-            return false;
+            return ConstructBlockReason.ALREADY_USED;
 
         // Only the first table row of the category is checked, both for AVAILABLE and for costs.
         var buildingList = M2TableDB.Building.SelectByCATEGORY(category.ToString());
         if (buildingList.Count <= 0)
-            return false;
+            return ConstructBlockReason.NO_TABLE_DATA;
 
         var buildingData = buildingList[0];
         if (!StringExt.ToBool(buildingData.AVAILABLE))
-            return false;
+            return ConstructBlockReason.NOT_AVAILABLE;
 
         BuildSpotType buildSpot = M2EnumHelper.ToEnumFast<BuildSpotType>(buildingData.BUILD_SPOT, BuildSpotType.NORMAL);
-        // Buildings on SUB spots are never reported here. CanConstructAnySubBilding handles them.
+        // Buildings on SUB spots are never constructible here. GetConstructSubBuildingBlockReason
+        // and CanConstructAnySubBilding handle them.
         if (buildSpot == BuildSpotType.SUB)
-            return false;
-
-        // The level-1 row supplies both the town level requirement and the costs. Its result is
-        // used without a null check.
+            return ConstructBlockReason.SUB_SPOT;
+
+        // The level-1 row supplies both the town level requirement and the costs.
         var level = GBuildingHelper.GetBuildingLevelTableData(buildingData.NAME, 1);
+        if (level == null)
+            return ConstructBlockReason.NO_TABLE_DATA;
 
         if (TownLevel < level.REQUIRE_TOWN_LEVEL)
-            return false;
-
-        // The empty-site branch returns the same asset check as the line after the loop, so the
-        // result depends only on town level and assets. Whether an empty site exists makes no
-        // difference.
-        var list = SiteDic.List;
-        for (int i = 0; i < list.Count; i++)
-        {
-            if (list[i].Building.BuildingTableId <= 0)
-                return IsEnoughAsset(ItemCategory.RUBIT, level.RUBIT) && IsEnoughAsset(ItemCategory.FOOD, level.FOOD) && IsEnoughAsset(ItemCategory.RESOURCES, level.RESOURCES);
-        }
-
-        return IsEnoughAsset(ItemCategory.RUBIT, level.RUBIT) && IsEnoughAsset(ItemCategory.FOOD, level.FOOD) && IsEnoughAsset(ItemCategory.RESOURCES, level.RESOURCES);
+            return ConstructBlockReason.TOWN_LEVEL;
+
+        // An empty SUB site does not help a main building, so only the other sites count.
+        if (!HasEmptyMainSite())
+            return ConstructBlockReason.NO_EMPTY_SITE;
+
+        return GetConstructAssetBlockReason(level);
     }
 
     /// <summary>
